While the boss walks up for a melee attack, its speed depends only on its rage level and never changes during the approach. A player who keeps backing away at the same pace or faster is never reached, so the melee attack never comes and the fight stalls.

A chase that drags on should gather pace. Keep today's speed for the first two seconds, then gain one unit of speed every half second, up to six extra. Once the boss reaches its spot beside the player, or starts a new approach, it should be back at its normal speed.

Right now each update passes `Movement.MoveTo` a speed of 10 plus 3 per rage level, aimed at a point beside the player that is worked out afresh from the current position. Nothing in that expression knows how long the boss has been walking. The only way this code hands over to the attack is the `IsNear` check with its 0.2 tolerance, which calls `OnReachedTarget` on the melee director.

That makes the approach a plain race between two speeds. If the player moves away at the boss's speed or above, the gap never closes, the near check never passes, and the director hears nothing from this state. Something elsewhere may end the state after a while, which would have to be checked, but the update itself offers no such way out. So the need is for the approach to become harder to evade the longer it lasts.

The simplest remedy would be a higher base speed, but that makes every approach harsher, including the short ones that work well today, and it only moves the threshold at which a player can escape. Scaling speed with distance is another option, since both positions are at hand. It helps least where it matters, though: a player who stays just ahead of the boss keeps the distance small and would earn hardly any extra speed. Giving up after a timeout would need a new message to the director, which reaches beyond this state. Elapsed chase time measures the actual problem and needs nothing from outside.

I therefore keep a `_chaseTime` field that grows by `Time.deltaTime` on each update and derive a bonus from it. For the first two seconds the bonus is zero, so a normal approach feels as it does now. After that it rises by one for each full half second and stops at six, which it reaches five seconds in. Six is the same as two rage levels, so a calm boss at its fastest matches the ordinary level 2 walk of 16. The cap matters because an unlimited ramp would end in something that looks like a teleport.

The bonus is a whole number on purpose. The present speed is built from whole constants and the rage level, and I would rather not turn it into a fractional value for `MoveTo`, whose signature I would otherwise have to check. Rounding down also means the first extra unit arrives at two and a half seconds, not immediately after the grace period. A step of one unit on a base of at least 10 should be barely visible.

Take rage level 2 and a player retreating steadily at 17 units per second from a point where the boss is 8 units short of its destination. I assume here that `MoveTo` treats its speed as units per second, which is probably so. Today the speed is 16 at every moment, the gap widens by one unit each second, and the boss never arrives. With the ramp it is still 16 at one second, 17 from two and a half seconds, 18 from three seconds, and 22 from five seconds on. The gap peaks at about 10.5 units and is closed a little after six seconds. A player standing 8 units away is reached in about half a second either way, with no bonus involved.

The clock needs two resets. `PerformEnter` must clear it, because the state may be left before the boss arrives, and a leftover value would make the next approach start fast. The near branch must clear it too: it runs on every update in which the boss is close, and if the director does not leave the state at once, the boss should go on following at its normal speed. I clear it before calling the director, so the state is already settled if that call triggers a transition.

Two side effects deserve a look. A higher speed means a longer stride per update, and whether `MoveTo` stops exactly at the destination or can run past it has to be checked; at 22 and 60 updates per second a stride is about 0.37 units, against a window 0.4 wide in total. Also, the walk clip is started once on entry and I leave its playback alone, so at full bonus the feet may appear to slide slightly. I accept that, since it already applies to the faster rage levels.

A test should pin the bonus at its edges: zero at exactly two seconds, still zero just before two and a half, one at two and a half, six at five seconds and six long after that. It should also confirm that entering the state again after an unfinished long chase begins at the plain rage speed, and that passing the near check has the same effect.

@@ -1,8 +1,10 @@
 /*
  * Walks the boss toward a point two units beside the player and tells the melee-attack director
  * once within 0.2 units. The target is read on each entry and the destination is recomputed every
- * update, so the boss follows a moving player. Each time the walk animation finishes while this
- * state is active, a step event and footstep sound fire.
+ * update, so the boss follows a moving player. A chase that drags on gathers pace: after a short
+ * grace period the boss speeds up step by step to a cap, and it drops back to its normal speed
+ * once it gets there or the state is entered again. Each time the walk animation finishes while
+ * this state is active, a step event and footstep sound fire.
  */
 using Game.Characters.RussianBoss.Combat.Scripts;
 using Game.Combat;
@@ -15,6 +17,13 @@
 namespace Game.Characters.RussianBoss.Combat.States.MeleeAttackStates {
     public class FollowingTarget : State, IConfigurable<IClipAnimator>, IConfigurable<Selector>, IConfigurable<IRussianBossEvents>,IConfigurable<IMeleeAttackDirector> {
 
+        // Seconds of chasing at the normal speed before the boss starts to catch up.
+        private const float CatchUpGraceTime = 2f;
+        // Seconds it takes to gain each further unit of speed after the grace period.
+        private const float CatchUpStepTime = .5f;
+        // Most extra speed a chase can gain, equal to two rage levels.
+        private const int MaxCatchUpBonus = 6;
+
         private Transform _target;
         private Selector _selector;
         private IClipAnimator _clipAnimator;
@@ -22,6 +31,8 @@
         private IMeleeAttackDirector _meleeAttackDirector;
         private IRussianBossEvents _events;
         private Transform _transform;
+        // Seconds spent in the current chase without reaching the player.
+        private float _chaseTime;
 
         public override void Initialize(IState parent, Transform objectTr) {
             base.Initialize(parent, objectTr);
@@ -33,6 +44,8 @@
             base.PerformEnter(bundle);
             
             _target = SelectorsManager.Player.transform;
+            // The state can be left before the boss arrives, so every chase starts from zero.
+            _chaseTime = 0f;
             _clipAnimator.PlayAnimation(_clip);
         }
 
@@ -43,13 +56,29 @@
             // stops beside the player rather than on top.
             var displacement = new Vector3(2f * Facing.GetRelativeFacingDir(_selector.Transform, _target), 0);
             Vector3 destinationPos = _target.position + displacement;
-            // Speed is 10 plus 3 per rage level, for example 16 at level 2.
-            Movement.MoveTo(_selector.Transform, destinationPos, 10 + 3 * RussianBossCombatFSM.RageLevel);
+            _chaseTime += Time.deltaTime;
+            // Speed is 10 plus 3 per rage level, for example 16 at level 2, plus whatever the
+            // chase has gained so far, for example 22 at level 2 with the full bonus.
+            var speed = 10 + 3 * RussianBossCombatFSM.RageLevel + GetCatchUpBonus();
+            Movement.MoveTo(_selector.Transform, destinationPos, speed);
             _selector.FaceTo(_target);
 
             if (Movement.IsNear(_selector.Transform, destinationPos, .2f)) {
+                // The chase is over; if the state stays active, the boss follows at its normal
+                // speed again.
+                _chaseTime = 0f;
                 _meleeAttackDirector.OnReachedTarget();
             }
+        }
+
+        // Extra speed for a chase that drags on, so that a player who keeps backing away is
+        // reached in the end. Zero during the grace period, then one whole unit per full step,
+        // up to the cap.
+        private int GetCatchUpBonus() {
+            if (_chaseTime <= CatchUpGraceTime) return 0;
+
+            var steps = Mathf.FloorToInt((_chaseTime - CatchUpGraceTime) / CatchUpStepTime);
+            return Mathf.Min(steps, MaxCatchUpBonus);
         }
 
         public void Configure(IClipAnimator dependency) {
